The only way to change the allowed asset types of a definition template is to replace the whole set. A caller who wants one more type has to read the current values, copy them into a Vector and hand everything back, and any type left out is silently lost. The existing entries are also thrown away and rebuilt each time.

We want to add a single asset type to a template while the types already defined stay as they are. Adding a type that is already defined should change nothing, and the caller should learn which happened. Replacing the whole set must keep working as today.

The need comes from how setAssetTypeValues is built. It takes a java.util.Vector, finds the define_classifier element for the asset type, creates it if it is absent, and then calls define.removeChildren() because the children are "probably out of date". That is right for a caller who owns the full list, and wrong for one who only wants to extend it. The summary says it sets the values, but not that everything already there goes first.

Take a template that defines component and service, and a caller who wants pattern as well. With the present lines, passing a Vector holding only pattern clears the children, so component and service are gone. The caller has to fetch the values, build a Vector of all three and pass that. getAssetTypeValues is typed as a Collection while the setter wants a Vector, so even the round trip needs a copying step.

I want one operation that takes a single value. I call it addAssetTypeValue, next to the setter, and have it return a bool. For the same template, adding pattern creates one new add_value element beside the other two and returns true. Adding service finds it among the current values and returns false before anything is created, so the template is left alone.

The shortest version would build the Vector inside the new method and delegate to setAssetTypeValues. I decide against it, because it goes through removeChildren() and so recreates every entry from its value alone. Anything else an existing add_value element carries, such as further attributes or nested content, would probably be lost just because a neighbour was added. Creating one child directly avoids that question.

The new method needs the same starting point as two existing ones: the asset-type define_classifier, created with its name attribute if it is missing. fixAssetTypeDefinition and setAssetTypeValues each spell out that lookup and creation with the same arguments. A third copy would be the moment they start to drift, so I move it into a private helper, findOrCreateAssetTypeDefinition, and let all three use it. It takes the root as a parameter because fixAssetTypeDefinition already holds a root it has checked for null, and that check has to stay where it is. For both existing methods the calls and their order remain the same.

Order matters inside the new method. I obtain the definition first and only then ask getAssetTypeValues for the current values, so the definition is certain to exist by the time it is read. If it had to be created, it has no values yet and the type is necessarily new, so the early false return never follows a creation. The comparison is the collection's own contains, which is exact: Service and service count as two types. I keep it that way, since folding case would be a new rule about asset types that nothing here suggests.

After adding the child I finish as the setter does, with fixAssetTypeDefinition() and then setTemplateString(iv_metadata.toXml()). The first puts the required attributes back, which matters when the definition has only just been created. The second brings the template string in line with the element tree; without it the tree would hold the new type while the text did not. It has to come last so the text includes the reset attributes.

A template with no root is the awkward case. fixAssetTypeDefinition skips its work then, but setAssetTypeValues uses the root without checking, and the new method behaves like the setter: the helper fails on the null root. I don't want to invent a quiet success for a template that has nowhere to put the value. I also leave a null type without special treatment.

For compatibility, AssetMetadata builds these templates from a reader, and PredefinedAssetMetadataTemplate derives from this class and calls fixAssetTypeDefinition itself. Neither needs to change, as that method keeps its signature and its effect. The new method is virtual like its neighbours, so a subclass can refine it. I also extend the summary of setAssetTypeValues to say that it replaces the existing values and to point at the single-value method, since that is the trap a caller falls into today.

A test should start from a template with component and service, add pattern, and check for a true result, all three values, and the new value in the template string. Adding service should then return false and leave that string identical. A third case should give an existing add_value entry an extra attribute and check that it survives an addition. Finally, setAssetTypeValues with a one-element Vector should still leave only that value, which pins down the replacing behaviour.

@@ -80,15 +80,7 @@
 			Element root = getRoot();
 			if (root != null)
 			{
-				Element define = root.getChildByAttribute(
-					DEFINE_CLASSIFIER, DEFINE_CLASSIFIER_NAME, AssetMetadata.ASSET_TYPE_CLASSIFIER_NAME);
-				if (define == null)
-				{
-					define = root.createChild(DEFINE_CLASSIFIER, 
-						DEFINE_CLASSIFIER_SCHEMA_TYPE_NAME, false);
-					define.setAttribute(
-						DEFINE_CLASSIFIER_NAME, AssetMetadata.ASSET_TYPE_CLASSIFIER_NAME);
-				}
+				Element define = findOrCreateAssetTypeDefinition(root);
 				// Any existing definition is reset here: the asset-type classifier is closed to
 				// new values and must hold exactly one string value.
 				define.setAttribute(DEFINE_CLASSIFIER_OPEN, "false");
@@ -111,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Finds the define_classifier where its name is assetType, creating it if it is missing.
+		/// </summary>
+		private Element findOrCreateAssetTypeDefinition(Element root)
+		{
+			Element define = root.getChildByAttribute(
+				DEFINE_CLASSIFIER, DEFINE_CLASSIFIER_NAME, AssetMetadata.ASSET_TYPE_CLASSIFIER_NAME);
+			if (define == null)
+			{
+				define = root.createChild(DEFINE_CLASSIFIER,
+					DEFINE_CLASSIFIER_SCHEMA_TYPE_NAME, false);
+				define.setAttribute(
+					DEFINE_CLASSIFIER_NAME, AssetMetadata.ASSET_TYPE_CLASSIFIER_NAME);
+			}
+			return define;
+		}
+
+		/// <summary>
 		/// Gets a Collection of the values stored in the template
 		/// define_classifier where its value is assetType.
 		/// </summary>
@@ -140,21 +149,14 @@
 		}
 
 		/// <summary>
-		/// Sets the values for define_classifier where its name is assetType 
+		/// Sets the values for define_classifier where its name is assetType,
+		/// replacing any values already there. Use addAssetTypeValue to add a single value.
 		/// </summary>
 		/// <exception>com.selrorex.common.metadata.MetadataSchemaConflictException </exception>
 		public virtual void  setAssetTypeValues(java.util.Vector validValues)
 		{
 			Element root = getRoot();
-			Element define = root.getChildByAttribute(
-				DEFINE_CLASSIFIER, DEFINE_CLASSIFIER_NAME, AssetMetadata.ASSET_TYPE_CLASSIFIER_NAME);
-			if (define == null)
-			{
-				define = root.createChild(DEFINE_CLASSIFIER, 
-					DEFINE_CLASSIFIER_SCHEMA_TYPE_NAME, false);
-				define.setAttribute(
-					DEFINE_CLASSIFIER_NAME, AssetMetadata.ASSET_TYPE_CLASSIFIER_NAME);
-			}
+			Element define = findOrCreateAssetTypeDefinition(root);
 
 			// remove the children, since they are probably out of date.
 			define.removeChildren();
@@ -180,6 +182,30 @@
 		}
 
 		/// <summary>
+		/// Adds one value to the define_classifier where its name is assetType,
+		/// leaving the values already there as they are.
+		/// Returns: true if the value was added, false if it was already defined
+		/// </summary>
+		/// <exception>com.selrorex.common.metadata.MetadataSchemaConflictException </exception>
+		public virtual bool addAssetTypeValue(String type)
+		{
+			Element define = findOrCreateAssetTypeDefinition(getRoot());
+			if (getAssetTypeValues().contains(type))
+			{
+				return false;
+			}
+
+			Element add_val = define.createChild(
+				DEFINE_CLASSIFIER_ADD_VALUE, DEFINE_CLASSIFIER_ADD_VALUE_SCHEMA_TYPE_NAME, false);
+			add_val.setAttribute(DEFINE_CLASSIFIER_VALUE, type);
+
+			// reset the required attributes, then sync the strings, as setAssetTypeValues does.
+			fixAssetTypeDefinition();
+			setTemplateString(iv_metadata.toXml());
+			return true;
+		}
+
+		/// <summary>
 		/// Compares this agains the other object for equality.
 		/// Overrides: com.selrorex.common.metadata.AssetTemplate.equals
 		/// Overrides: java.lang.Object.equals
